Loading a saved player takes the owned lists and the selected airplane from PlayerPrefs exactly as stored. Some saves have a cash key but are missing a list, or hold only part of one, or select an airplane the player doesn't own. Such a save can leave the player without the starting airports or airplane, or flying a plane they never bought. Loaded progress should always be playable. The starting airports, airplane and upgrade must be owned, flags must mean plainly owned or not owned, and the selected airplane must be an owned one. Any such repair should be saved once.

Today `init` only checks for the cash key. If the key is missing it calls `resetEverything`. Otherwise it reads `_totalCash`, `_selectedAirplane` and the three lists through `Serialiser.loadIntArray` and trusts them completely. Nothing afterwards checks that airports 0-2, airplane 0 and upgrade 0 are owned, even though the header comment promises a new player starts with them. Nothing checks that `_selectedAirplane` points at an owned airplane either.

A save can get into that state in plain ways. The cash key is written by the `totalCash` setter, and the lists are written separately by `Serialiser.serialiseIntArray`. So a save holding cash but missing a list is possible, for example one written before a list existed. Probably `loadIntArray` gives back an empty array for a missing key. In that case `isAirplaneUnlocked(0)` answers false while `selectedAirplane` is still 0.

AirportManager resolves the current plane from `UpgradeManager.selectedAirplane`. It also walks `isAirplaneUnlocked(i)` to list the owned ones. So the player would fly a plane that the owned list says they don't have. Airplane and Upgrade also gate each item on `isAirplaneUnlocked(ID-1)` and `isUpgradeUnlocked(ID-1)`. A lost flag 0 therefore locks the whole chain behind it, not just one item.

Here is a concrete case. Say the saved airports list reads 0,1,1, the airplanes list is empty and `selectedAirplane` is 0. Under the present lines, `isAirportUnlocked(0)` is false and `isAirplaneUnlocked(0)` is false. The debug line prints airports=011 and airplanes= with nothing after it. `pricePerCustomer` also loses the hike of the missing starting items.

Under the new lines, the airports list is repaired to 1,1,1 and the airplanes list becomes a single 1. Both are saved back, and the selection stays 0 because airplane 0 is now owned. A second case: airplanes read 1,1 with `selectedAirplane` 4. Today `isAirplaneUnlocked(4)` is false but the selection stands. After the change it falls back to airplane 0 and that choice is saved through the setter.

I want one idea of "the starting items" that both a reset and a repair use. Right now `resetEverything` spells it out by hand: `Mathf.Max(airportFlags.Length, 3)` followed by three literal assignments, and the same again for airplanes and upgrades. I'll hold the starting IDs in three readonly arrays, `STARTING_AIRPORTS`, `STARTING_AIRPLANES` and `STARTING_UPGRADES`, holding 0,1,2 and 0 and 0.

A small `flagsLength` returns a length, or more if needed so every starting ID fits. A `startingFlags` helper builds the fresh list from it. For airports the length is the old length or 3, whichever is larger, because the highest starting ID is 2. That is exactly what `Mathf.Max(airportFlags.Length, 3)` gave, so a reset writes the same lists as before. `selectedAirplane = 0` becomes `STARTING_AIRPLANES[0]`, which is the same value.

The repair itself is `repairFlags`, one call per list, done from a new `repairProgress` that `init` calls after loading. It grows the list with `flagsLength` when it is too short, copying the old entries the same way `setFlag` already does. It turns any value other than 0 or 1 into 0 or 1, where anything above 0 counts as owned, because that is how `isSet` and `flagsToString` read a flag. Last, it sets every starting ID to 1.

Normalising therefore changes no answer that `isSet` gives. It only brings the stored lists back to the "1 for owned" the header promises. The stored format stays an int array of 0 and 1 under the same keys, so older and newer saves read the same way.

A list is saved only when something actually changed, and a `Debug.LogWarning` then shows the list as a flag string. A healthy save is never rewritten on load, and `PlayerPrefs` is not touched in the common case. The warning is in line with the `Debug.LogError` already used in `setFlag`, and it makes a repair noticeable in the console.

The selection check comes after the lists are repaired, because it relies on `isAirplaneUnlocked`. Once airplane 0 is guaranteed owned, falling back to `STARTING_AIRPLANES[0]` always lands on an owned plane. Going through the `selectedAirplane` setter, rather than `_selectedAirplane`, saves the fix. A negative saved selection is also caught, because `isSet` rejects IDs below 0.

I considered a few alternatives. I could fall back to the highest owned airplane instead of the starting one. But "highest" assumes IDs are ordered by value, which this code does not promise. Airplane 0 is the one thing the rules say every player has, so it is the safer choice.

I also considered making the `selectedAirplane` setter refuse unowned IDs. That would change what callers get today when they set it, and the task is only about what gets loaded. Another option was treating any damaged list as "no save" and calling `resetEverything`. That would throw away cash and everything bought just because one flag was off. Repairing keeps every owned item and only adds what must be there.

Cash is left alone. `GetInt` always returns a number, and nothing in these lines says what a damaged cash value would look like. I also leave `setFlag` as it is. It already grows the list and saves, and it is the normal path for buying things, not for loading them.

The `resetEverything` path in `init` needs no repair, because it builds the lists from the starting IDs itself. The header comment and the `init` summary now describe the repair. The `resetEverything` summary stays true as written.

For callers nothing changes on a healthy save. `debug()` keeps its exact text, so the "UpgradeManager: cash=2000" check still holds. The menu test that calls `init()` and checks `isAirportUnlocked(3)` and `totalCash` is unaffected, because repair only adds the starting IDs and never clears a flag.

A test should pin down four things. First, a save with a cash key and an empty airplanes list loads with airplane 0 owned and that list stored as a single 1. Second, an airports list of 0,1,1 comes back as 1,1,1. Third, a stored flag of 2 reads as owned and is stored as 1. Fourth, a selected airplane of 4 with only airplanes 0 and 1 owned loads as 0. A healthy save should load with no list rewritten.

@@ -1,7 +1,9 @@
 /*
  * The player's progress, kept in PlayerPrefs: cash, the selected airplane, and which airports,
  * airplanes and upgrades are owned (saved as Serialiser int arrays, 1 for owned). init loads it,
- * a new player starts with airports 0-2, airplane 0, upgrade 0 and STARTING_CASH.
+ * a new player starts with airports 0-2, airplane 0, upgrade 0 and STARTING_CASH. Loaded progress
+ * is repaired before use: the starting items are always owned, flags are kept to 0 or 1 and the
+ * selected airplane is always an owned one; any repair is saved straight away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	private const string LIST_AIRPORTS = "airportsUnlocked";
 	private const string LIST_AIRPLANES = "airplanesUnlocked";
 	private const string LIST_UPGRADES = "upgradesUnlocked";
+
+	private static readonly int[] STARTING_AIRPORTS = new int[] { 0, 1, 2 };
+	private static readonly int[] STARTING_AIRPLANES = new int[] { 0 };
+	private static readonly int[] STARTING_UPGRADES = new int[] { 0 };
 
 	private static int _totalCash = 0;
 	private static int _selectedAirplane = 0;
@@ -64,7 +70,9 @@
 	}
 
 	/// <summary>
-	/// Loads the saved progress; with none saved (no cash key), starts a new player.
+	/// Loads the saved progress; with none saved (no cash key), starts a new player. What is loaded
+	/// is repaired (see repairProgress) so the player always owns the starting items and flies an
+	/// owned airplane.
 	/// </summary>
 	public static void init() {
 		if (!PlayerPrefs.HasKey(KEY_CASH)) {
@@ -76,6 +84,7 @@
 		airportFlags = Serialiser.loadIntArray(LIST_AIRPORTS);
 		airplaneFlags = Serialiser.loadIntArray(LIST_AIRPLANES);
 		upgradeFlags = Serialiser.loadIntArray(LIST_UPGRADES);
+		repairProgress();
 	}
 
 	/// <summary>
@@ -83,21 +92,42 @@
 	/// starting airports, airplane and upgrade owned.
 	/// </summary>
 	public static void resetEverything() {
-		airportFlags = new int[Mathf.Max(airportFlags.Length, 3)];
-		airportFlags[0] = 1;
-		airportFlags[1] = 1;
-		airportFlags[2] = 1;
-		airplaneFlags = new int[Mathf.Max(airplaneFlags.Length, 1)];
-		airplaneFlags[0] = 1;
-		upgradeFlags = new int[Mathf.Max(upgradeFlags.Length, 1)];
-		upgradeFlags[0] = 1;
+		airportFlags = startingFlags(airportFlags, STARTING_AIRPORTS);
+		airplaneFlags = startingFlags(airplaneFlags, STARTING_AIRPLANES);
+		upgradeFlags = startingFlags(upgradeFlags, STARTING_UPGRADES);
 
 		Serialiser.serialiseIntArray(LIST_AIRPORTS, airportFlags);
 		Serialiser.serialiseIntArray(LIST_AIRPLANES, airplaneFlags);
 		Serialiser.serialiseIntArray(LIST_UPGRADES, upgradeFlags);
 
-		selectedAirplane = 0;
+		selectedAirplane = STARTING_AIRPLANES[0];
 		totalCash = STARTING_CASH;
+	}
+
+	/// <summary>
+	/// A fresh list as long as inOld (and long enough for inStarting) with only inStarting owned.
+	/// </summary>
+	private static int[] startingFlags(int[] inOld, int[] inStarting) {
+		int[] flags = new int[flagsLength(inOld.Length, inStarting)];
+		foreach (int id in inStarting) {
+			flags[id] = 1;
+		}
+		return flags;
+	}
+
+	/// <summary>
+	/// Makes loaded progress playable and saves whatever it had to change: the starting airports,
+	/// airplane and upgrade are owned, every flag is 0 or 1, and the selected airplane is owned
+	/// (otherwise the starting airplane is selected).
+	/// </summary>
+	private static void repairProgress() {
+		airportFlags = repairFlags(airportFlags, STARTING_AIRPORTS, LIST_AIRPORTS);
+		airplaneFlags = repairFlags(airplaneFlags, STARTING_AIRPLANES, LIST_AIRPLANES);
+		upgradeFlags = repairFlags(upgradeFlags, STARTING_UPGRADES, LIST_UPGRADES);
+		if (!isAirplaneUnlocked(_selectedAirplane)) {
+			Debug.LogWarning("UpgradeManager - selected airplane " + _selectedAirplane + " is not owned, selecting " + STARTING_AIRPLANES[0]);
+			selectedAirplane = STARTING_AIRPLANES[0];
+		}
 	}
 
 	public static bool isAirportUnlocked(int inID) {
@@ -144,6 +174,50 @@
 		flags[inID] = 1;
 		Serialiser.serialiseIntArray(inListName, flags);
 		return flags;
+	}
+
+	/// <summary>
+	/// Repairs one loaded list: grows it to hold inStarting, turns any other value than 0 or 1 into
+	/// 0 or 1 (anything above 0 counts as owned, as in isSet) and marks inStarting owned. The list
+	/// is saved only when something changed.
+	/// </summary>
+	private static int[] repairFlags(int[] inFlags, int[] inStarting, string inListName) {
+		bool changed = false;
+		int[] flags = inFlags;
+		int length = flagsLength(inFlags.Length, inStarting);
+		if (length > inFlags.Length) {
+			flags = new int[length];
+			inFlags.CopyTo(flags, 0);
+			changed = true;
+		}
+		for (int i = 0; i < flags.Length; i++) {
+			if (flags[i] != 0 && flags[i] != 1) {
+				flags[i] = flags[i] > 0 ? 1 : 0;
+				changed = true;
+			}
+		}
+		foreach (int id in inStarting) {
+			if (flags[id] != 1) {
+				flags[id] = 1;
+				changed = true;
+			}
+		}
+		if (changed) {
+			Debug.LogWarning("UpgradeManager - repaired " + inListName + " to " + flagsToString(flags));
+			Serialiser.serialiseIntArray(inListName, flags);
+		}
+		return flags;
+	}
+
+	/// <summary>
+	/// inLength, or more if needed so every ID in inStarting fits.
+	/// </summary>
+	private static int flagsLength(int inLength, int[] inStarting) {
+		int length = inLength;
+		foreach (int id in inStarting) {
+			length = Mathf.Max(length, id + 1);
+		}
+		return length;
 	}
 
 	private static string flagsToString(int[] inFlags) {
